When the team header clicks a teammate's slot, the kick request goes out on that single click, and the dialog only appears afterwards to say the member is being removed. A mis-tap therefore costs a teammate their place, with no chance to back out. I want a team slot to be configurable so that a kick needs a second click within a set number of seconds. The slot should show that it is waiting, and go back to normal if no second click comes. Slots that are not configured this way must keep kicking on the first click.

The click handler checks that the shown member is not the local player and that `BattleTeamHeader` equals the local player's id. If both hold, it sends `MsgRequestKickTeamMember` straight away and then calls `Dialog.Alert`. The alert is a notice after the fact: by the time it opens, the request is already on its way. Nothing between the tap and the message lets the header change their mind, and the whole slot is the tap target.

The two-step kick has to be optional. I know of a test that places a slot, sets another player on it, clicks it once and then sets the local player. It probably relies on that one click being enough. So the wait time becomes a serialized field, `KickConfirmSeconds`, with a default of 0, and 0 means the first click kicks as it does now. Prefabs saved before the field existed should get that default, so no layout changes until someone types a number in the inspector. A negative number behaves like 0, because the handler only asks for confirmation when the value is above zero.

The obvious alternative is a dialog with yes and no buttons. The handler only uses `Dialog.Alert` with a single string, and I would have to check whether the dialog class offers anything with a callback. Keeping the confirmation inside the slot avoids that dependency, and it also suits the gesture: the header taps the same place twice and a popup does not cover the team list.

The prompt needs a label. I pick `TankName` rather than `UserName`, because the player name is what the header needs to read before confirming. The tank name matters least at that moment. The prompt is a short Chinese text in a reddish colour, so it stands apart from the normal greyish tank name. How well it fits the label width still has to be checked in the prefab.

Borrowing the label means I must be able to put it back. `Set` currently writes a local `name` into the label along with a literal colour, and neither survives the call. I keep the tank name in `mTankName` and the colour in a constant, and let one small method, `ShowTankName`, write both. `Set` uses that method too, so the restored look cannot drift from the normal one. The font style needs no handling, since the prompt leaves it as `Set` made it.

Take a slot with `KickConfirmSeconds` at 3, showing a teammate, and a header who clicks when `Time.realtimeSinceStartup` is 10.0. Under the present code the request is sent at 10.0. With the option, the click at 10.0 only shows the prompt and sets the deadline to 13.0. A second click at 11.5 restores the tank name, sends the request and opens the same alert. With the field at 0, the click at 10.0 sends at once, exactly as today.

Now suppose the second click comes at 13.2. Normally `Update` has already put the tank name back, but the click could be processed in the same frame before `Update` gets its turn. For that reason the handler compares the time with the deadline itself instead of trusting the pending flag alone. The late click then counts as a new first click and moves the deadline to 16.2. A stale prompt can never be turned into a kick.

I use real time rather than scaled time, because a confirmation window is about the person holding the device and should not stretch or freeze with the game's time scale. Polling in `Update` costs one boolean test per slot per frame while nothing is pending. `Invoke` would be shorter, but it follows the time scale, and I would need the deadline check in the handler anyway.

The dangerous case is the slot changing hands between the two clicks. If the header clicks on one player and the list is then refilled with another in the same slot, the second click must not kick the newcomer. So `Set` drops any pending kick before it stores the new member. This also applies when the same player is set again. I accept that: the worst result is one extra tap, whereas comparing ids to preserve the wait would add a rule for little gain.

A null member passed to `Set` leaves the labels alone today. That stays true except that a visible prompt is replaced by the tank name, since a slot that ignores clicks should not invite one. The comment there needs to say so. `Reset` also has to drop the pending kick, and it must do that before writing its placeholder text. Otherwise the restored tank name would overwrite the matching text.

`Update` does not run while the slot is inactive, so a panel closed with a prompt showing would reopen with the prompt still there for a moment. `OnDisable` drops it. The header role can also pass to someone else during the wait. The role check runs on every click, so the second click then does nothing and the prompt simply times out. A quick double tap does still kick. The option protects against a single stray tap, and a minimum gap between clicks would be a further setting I don't think is needed yet.

Tests should pin the default first: with the field at 0, one click on another player as header sends one request. With a positive value, one click sends nothing and shows the prompt, a second in time sends exactly one request with that member's id in `team_id`, and a second after the deadline sends nothing. It is also worth covering `Set` with a different player between the clicks, and `Reset` during the wait, where the label must end on the placeholder text.

@@ -1,8 +1,9 @@
 /*
  * Draws one team slot, either filled from a PlayerSummary with tank name and icon, player name and
  * a flag, or reset to a placeholder. While a member is shown, clicking the slot lets the team
- * header ask the server to kick that member. Set adds the click handler to the slot's UIButton and
- * Reset removes it.
+ * header ask the server to kick that member, at once or, when KickConfirmSeconds is above 0, on a
+ * second click within that time. Set adds the click handler to the slot's UIButton and Reset
+ * removes it.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -24,15 +25,32 @@
     [SerializeField]
     private UISprite FlagSprite;
 
+    // Seconds within which a second click has to follow the first one to kick the member. 0 kicks
+    // on the first click.
+    [SerializeField]
+    private float KickConfirmSeconds = 0f;
+
+    private const string KICK_CONFIRM_TEXT = "再次点击踢出";
+    private static readonly Color KICK_CONFIRM_COLOR = new Color(1f,0.35f,0.3f);
+    private static readonly Color TANK_NAME_COLOR = new Color(0.8f,0.79607844f,0.78039217f);
+
     private PlayerSummary mGuildMember;
+
+    // Tank name of the shown member, put back when a pending kick is dropped.
+    private string mTankName = string.Empty;
+    private bool mKickPending;
+    // Value of Time.realtimeSinceStartup at which the pending kick is dropped.
+    private float mKickDeadline;
 
     private UIButton mItemButton;
 
     public void Set(PlayerSummary member)
     {
+        // A first click on the previous member must not count against the next one.
+        CancelPendingKick();
         mGuildMember = member;
-        // A null member leaves the labels as they were and only stores null, so clicks then do
-        // nothing.
+        // Apart from the dropped kick prompt, a null member leaves the labels as they were and only
+        // stores null, so clicks then do nothing.
         if (member != null)
         {
             var tankInfo = member.cur_tank;
@@ -59,10 +77,10 @@
             }
 
             TankIcon.spriteName = icon;
-            TankName.text = name;
+            mTankName = name;
+            ShowTankName();
             UserName.text = member.name;
             TankName.fontStyle = FontStyle.Normal;
-            TankName.color = new Color(0.8f,0.79607844f,0.78039217f);
             // The local player's own slot gets flag text 0 and sprite PLevel5; every other member
             // gets text 1 and PLevel3.
             if (member.playerid == PlayerData.instance.playerId)
@@ -91,6 +109,8 @@
 
     public void Reset()
     {
+        // Comes first, because it may write the tank name back.
+        CancelPendingKick();
         TankIcon.spriteName = string.Empty;
         TankName.text = "系统匹配..";
         UserName.text = "--";
@@ -106,6 +126,47 @@
         }
     }
     /// <summary>
+    /// 踢人确认超时后恢复坦克名
+    /// </summary>
+    private void Update()
+    {
+        if (mKickPending && Time.realtimeSinceStartup >= mKickDeadline)
+        {
+            CancelPendingKick();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run on a hidden slot, so the prompt would still be there on reopening.
+        CancelPendingKick();
+    }
+
+    private void AskKickConfirm()
+    {
+        mKickPending = true;
+        mKickDeadline = Time.realtimeSinceStartup + KickConfirmSeconds;
+        // The player name stays readable, so the header sees whom the second click kicks.
+        TankName.text = KICK_CONFIRM_TEXT;
+        TankName.color = KICK_CONFIRM_COLOR;
+    }
+
+    private void CancelPendingKick()
+    {
+        if (mKickPending)
+        {
+            mKickPending = false;
+            ShowTankName();
+        }
+    }
+
+    private void ShowTankName()
+    {
+        TankName.text = mTankName;
+        TankName.color = TANK_NAME_COLOR;
+    }
+
+    /// <summary>
     /// 队伍成员的item点击,队长用来将成员踢出队伍
     /// </summary>
     private void OnClickTeamerItem()
@@ -117,6 +178,14 @@
             if (mGuildMember.playerid != PlayerData.instance.playerId &&
                 FriendsManager.instance.BattleTeamHeader == PlayerData.instance.playerId)
             {
+                // A click after the deadline counts as a new first click.
+                bool confirmed = mKickPending && Time.realtimeSinceStartup < mKickDeadline;
+                if (KickConfirmSeconds > 0f && !confirmed)
+                {
+                    AskKickConfirm();
+                    return;
+                }
+                CancelPendingKick();
                 OzNet.Client.OzTcpClient.instance.SendMsg(new MsgRequestKickTeamMember(){team_id = mGuildMember.playerid});
                 Dialog.Alert(string.Format("将指挥官 [FFFF00]{0}[-]从战场队伍中剔出!",mGuildMember.name));
             }
